Setting the clock from a given local time goes wrong when the machine's current date and the target date lie on opposite sides of a daylight-saving switch. The clock ends up an hour off, yet the call reports success, and the single attempt allowed per process is already spent. A till then stamps its sales with the wrong hour. The clock should show exactly the requested local time, whatever the season it starts from. The method's signature, return values, Win32 failure text and one-attempt rule stay; only a date too early to represent may report a different message.

The present method copies the year, month, day and time fields of the argument into a SYSTEMTIME and hands them to SetLocalTime. Windows keeps its clock in UTC, so that function has to turn the local fields into UTC itself. It is documented to do so with the daylight-saving setting in force at the moment of the call, not the one that belongs to the date being set. As long as both dates share a season, the two are the same and nothing shows.

They differ exactly when this method matters most, on a machine whose clock is badly wrong. Take a zone that is one hour ahead of UTC in winter and two in summer, with the clock stuck on 15 January 2024 and a requested time of 10 July 2024, 10:00. The fields say 10:00, Windows subtracts the winter hour and stores 09:00 UTC. Once the date is in July, the summer offset applies and the clock reads 11:00. SetLocalTime has succeeded, so success is true and msg says nothing.

The one-attempt rule makes this worse. The header comment states that every later call returns false and leaves the clock alone, so the process cannot put the hour right by asking again. I want to keep that rule, which means the single attempt has to be correct by itself.

One known remedy is to call SetLocalTime twice, because the first call brings the daylight-saving setting up to date and the second then converts properly. I decide against it. The machine would briefly run on a wrong time that other programs can see, and a failure of the second call would leave a clock that has moved to the wrong hour while the method returns false. The class already imports SetSystemTime, which takes UTC and does no zone conversion, so I convert first and make one call. The SetLocalTime import then has no purpose and goes. The privilege needed is the same for both functions, and the error code is still read right after the call, from an import that also declares SetLastError.

The conversion uses TimeZoneInfo.Local and asks for the offset at the requested wall time. For the July example that offset is two hours, so the fields become 08:00 UTC and the clock shows 10:00. For a correction from 10 July to 11 July at 10:00, the present code and the new code both arrive at 08:00 UTC, so the ordinary case keeps its result.

Two kinds of wall time have no single offset. In autumn an hour occurs twice, and in spring an hour is skipped. For a repeated hour GetUtcOffset simply answers with standard time, which would be a regression: with the clock at 02:10 summer time on 27 October 2024 and a request for 02:30, it would yield 01:30 UTC, an hour and twenty minutes ahead instead of twenty minutes. So for repeated and skipped times I use the offset in force now, which gives 00:30 UTC here. That is also the offset SetLocalTime works with today, so those hours behave as before.

The Kind of the argument needs care. The present code ignores it and reads the fields as local time, and both callers, the push and fast-pay part of the cashier view model and the startup part of the newer cash view model, only branch on the returned bool. I cannot rule out that a value arrives marked as UTC while holding local fields, so honouring Kind could shift a clock that is right today. ToUniversalTime would do just that, returning a UTC value untouched. I therefore set the kind to Unspecified before consulting the zone, and say in the summary that Kind is ignored.

There is also a difference in where the zone comes from. SetLocalTime uses the system's zone at the time of the call, while TimeZoneInfo caches its copy for the process. If someone corrects the zone while the program runs, a cached one would give a wrong conversion, so I clear the cache first. This costs one reload, since the method gets past its flag only once. The conversion sits inside the try, so a throw ends as a failure with the exception's text in msg. That can happen for DateTime.MinValue in a zone ahead of UTC, where subtracting the offset leaves the range of DateTime; Windows rejects that year today, so the call still returns false, only with another text.

Tests should pin down the conversion rather than move a real clock. In the zone above, they should cover a winter-to-summer and a summer-to-winter target, a target in the same season, a repeated and a skipped hour, and the same fields under all three kinds giving the same UTC value. A manual check on a spare machine, with the date set back half a year beforehand, should confirm that the clock shows the requested hour after one call.

@@ -1,5 +1,7 @@
 /*
- * Sets the machine's local clock through Win32 SetLocalTime, with at most one attempt per process.
+ * Sets the machine's clock to a given local time through Win32 SetSystemTime, with at most one
+ * attempt per process. The time is converted to UTC here, using the offset that belongs to the
+ * target date, so that a change across a daylight-saving switch still lands on the right hour.
  * The static flag is set in finally, whether the call succeeds, returns false or throws, so every
  * later call returns false and leaves the clock alone. On failure, the error text is written to
  * msg.
@@ -18,12 +20,11 @@
 
         [DllImport("kernel32.dll", EntryPoint = "SetSystemTime", SetLastError = true)]
         private static extern bool SetSystemTime(ref SYSTEMTIME st);
-        [DllImport("kernel32.dll", EntryPoint = "SetLocalTime", SetLastError = true)]
-        private static extern bool SetLocalTime(ref SYSTEMTIME st);
 
         #region OnlyDate
         /// <summary>
-        /// Returns true only if SetLocalTime succeeded. msg is left unchanged on success and on a
+        /// Sets the clock so that it shows the given time as local time. The Kind of time is ignored.
+        /// Returns true only if the Win32 call succeeded. msg is left unchanged on success and on a
         /// repeat call.
         /// </summary>
         public static bool SetSystemTime(DateTime time, ref string msg)
@@ -32,21 +33,22 @@
             if (hasChangeSystemTime) { return success; }
             try
             {
+                DateTime utc = ToUtc(time);
                 SYSTEMTIME st = new SYSTEMTIME();
 
-                st.wYear = (ushort)time.Year;
-                st.wMonth = (ushort)time.Month;
+                st.wYear = (ushort)utc.Year;
+                st.wMonth = (ushort)utc.Month;
                 // DayOfWeek numbers Sunday as 0, the same as SYSTEMTIME's wDayOfWeek.
-                st.wDayOfWeek = (ushort)(int)time.DayOfWeek;
-                st.wDay = (ushort)time.Day;
-                st.wHour = (ushort)time.Hour;
-                st.wMinute = (ushort)time.Minute;
-                st.wSecond = (ushort)time.Second;
-                st.wMilliseconds = (ushort)time.Millisecond;
+                st.wDayOfWeek = (ushort)(int)utc.DayOfWeek;
+                st.wDay = (ushort)utc.Day;
+                st.wHour = (ushort)utc.Hour;
+                st.wMinute = (ushort)utc.Minute;
+                st.wSecond = (ushort)utc.Second;
+                st.wMilliseconds = (ushort)utc.Millisecond;
 
-                // The fields are read as local time, not UTC. Without the system-time privilege,
+                // The fields are read as UTC, not local time. Without the system-time privilege,
                 // the call returns false.
-                success = SetLocalTime(ref st);
+                success = SetSystemTime(ref st);
                 // GetLastWin32Error returns the call's error code because the import declares
                 // SetLastError = true.
                 if (!success) { msg = string.Format("Unable to set system time. Error code: {0}", Marshal.GetLastWin32Error()); }
@@ -64,7 +66,28 @@
 
         #endregion
 
-        // SYSTEMTIME structure used by SetSystemTime and SetLocalTime.
+        /// <summary>
+        /// Converts a local time to UTC with the offset in force at that time, not the one in force
+        /// now.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // TimeZoneInfo caches the local zone, which may have changed since the process started.
+            TimeZoneInfo.ClearCachedData();
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            // With Unspecified, the zone reads the fields as its own local time.
+            DateTime localTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+
+            // A time that a daylight-saving switch repeats or skips has no single offset. The
+            // current offset is used for it, which keeps a small correction small.
+            bool hasSingleOffset = !zone.IsAmbiguousTime(localTime) && !zone.IsInvalidTime(localTime);
+            TimeSpan offset = hasSingleOffset
+                ? zone.GetUtcOffset(localTime)
+                : zone.GetUtcOffset(DateTime.UtcNow);
+            return localTime - offset;
+        }
+
+        // SYSTEMTIME structure used by the Win32 SetSystemTime.
         private struct SYSTEMTIME
         {
             /// <summary>
